When the lookup of a diffuse texture fails during a 3DS export, the BMP/DDS equivalence setting stays switched off afterwards, so later texture lookups can silently behave differently. The setting should be back at its earlier value however the lookup ends, with the original error still reaching the caller.

Both the code that writes a material and GetMaterialLength save TextureSettingsWrapper.BMPDDSEquivalence, set it to false, resolve the diffuse texture name and then put the saved value back. The restoring assignment is an ordinary statement after the lookup, so it runs only if FindTexture and GetDosFilename both return. The setting is reached through the type name, not through this writer, so it outlives the export. A single failed lookup therefore probably changes how the rest of the program matches textures until something sets it again.

Take a setting of true and a searcher that throws for the diffuse texture. Today the exception leaves the method while the setting is false, and it stays false. With the restore in a finally block, the same exception leaves the method and the setting is true again. If the lookup succeeds, the sequence is as before: false during the lookup, true afterwards, and the same name in texFile. If the setting was false to begin with, it ends up false either way.

I want try/finally and no catch, because neither place can do anything useful about a failed lookup. Substituting m.DiffuseTexture would hide the fault and could make the declared length disagree with the written name. Only the diffuse lookup and its name conversion belong inside the try, since the emissive and bump lookups are meant to run with the setting as it was. texFile has to be declared ahead of the try because the size computations after it use the name, and the compiler accepts that since the try block always assigns it when it completes.

Both places need the same treatment: protecting one would leave the other able to leak the setting. A test should use a searcher that throws, start with the setting at true, and check that the same exception comes out and the setting is still true. A second case should fail only on a later call, so that the writing side is exercised as well as the length side.

@@ -255,10 +255,17 @@
             // lookups run with the setting as it was, and GetMaterialLength does the same.
             var oldBmpDdsEquivalence = TextureSettingsWrapper.BMPDDSEquivalence;
             TextureSettingsWrapper.BMPDDSEquivalence = false;
-            string texFile =
-                DosFilenameGenerator.GetDosFilename(_textureSearcher.FindTexture(m.DiffuseTexture, _sourceLocation, "", false),
-                    m.DiffuseTexture);
-            TextureSettingsWrapper.BMPDDSEquivalence = oldBmpDdsEquivalence;
+            string texFile;
+            try
+            {
+                texFile =
+                    DosFilenameGenerator.GetDosFilename(_textureSearcher.FindTexture(m.DiffuseTexture, _sourceLocation, "", false),
+                        m.DiffuseTexture);
+            }
+            finally
+            {
+                TextureSettingsWrapper.BMPDDSEquivalence = oldBmpDdsEquivalence;
+            }
             _m3dsFile.Write((ushort)MainChunkIds.TextureMapInformation);
             _m3dsFile.Write((int)texFile.Length + 39);
 
@@ -332,12 +339,19 @@
         int tmp = 6 + 12 + 15 + 15 + 15 + 14 + 14 + 14 + 14 + 14 + 8 + 14 + 6 + 10;
         if (m.HasTextures())
         {
-                var oldBmpDdsEquivalence = TextureSettingsWrapper.BMPDDSEquivalence;
-                TextureSettingsWrapper.BMPDDSEquivalence = false;
-                string texFile =
+            var oldBmpDdsEquivalence = TextureSettingsWrapper.BMPDDSEquivalence;
+            TextureSettingsWrapper.BMPDDSEquivalence = false;
+            string texFile;
+            try
+            {
+                texFile =
                     DosFilenameGenerator.GetDosFilename(_textureSearcher.FindTexture(m.DiffuseTexture, _sourceLocation, "", false),
                         m.DiffuseTexture);
+            }
+            finally
+            {
                 TextureSettingsWrapper.BMPDDSEquivalence = oldBmpDdsEquivalence;
+            }
             tmp += texFile.Length + 39;
             if (m.EmissiveTexture != string.Empty)
             {
